The clearing suggestion only finds open items that cancel out to exactly zero. A payment that misses its invoice by a few cents, through rounding or bank charges, therefore never yields a suggestion, and the user has to hunt for the pair by hand. Callers should be able to set a Tolerance on the suggester, the largest remainder they accept in either direction. Without it, only exact matches count, as today. A negative value is refused. The first acceptable combination is returned, even if an exact one would follow later. Small amounts of the same sign must never be offered as clearing each other.

The search accepts a combination only when its sum equals decimal.Zero. For bookkeeping that is the right default, but it makes the suggester useless for the common near miss, where a payment and its invoice differ by a cent or two. Such a pair is passed over like any unrelated one, and nothing tells the user how close it was.

The zero target sits in two places, and both have to move together. The obvious one is the comparison on sum in GetSuggestion. The other is the pruning in IsPromisingInterval, which rejects an interval when a positive fixed sum stays above zero even after all inner negatives are added, or the mirror case below zero. If I relaxed only the final comparison, the pruning would still throw away many of the near misses before they are ever summed, and the option would appear to work only some of the time.

Take a selected item of 100.00, an optional item of -99.98 and an accepted remainder of 0.05. The interval holding just that option has a fixed sum of 0.02 and no inner amounts. Under the present lines 0.02 is above zero and negativeSum adds nothing, so the interval is rejected. With the limit compared against _tolerance, 0.02 is not greater than 0.05, the interval survives, and the final check sees an absolute sum of 0.02 and accepts the pair. With an optional item of -99.90 the remainder is 0.10, which both checks still turn down.

The pruning remains safe with the shifted bound. When the fixed sum is positive, the lowest total that can be reached is that sum plus all inner negatives; if even this lies above the tolerance, no subset can come within it. The negative side is symmetric, with -_tolerance as the bound. I leave the outer sign tests against zero alone, because they only choose which direction matters. At a tolerance of zero both comparisons are the same as now.

A tolerance opens a trap that exact matching does not have. With nothing selected and a limit of 0.05, a lone item of 0.03 would pass the sum check and be offered as clearing itself, and so would 0.01 together with 0.02. The present condition that either the selection or the set holds something does not stop that. What makes items clear each other is that one is positive and another negative, so I require both signs across selection and set. This also keeps out the empty set, which is the job of the old condition. For an exact zero sum the new requirement changes nothing as long as no item carries a zero amount: a non-empty combination of non-zero amounts can reach zero only with both signs. The sum is tested first, so the extra look at the signs costs something only for candidates that already fit.

I make it a settable property rather than another constructor argument. There is already an overload taking a BackgroundWorker, and a further parameter would multiply the combinations. ControlOpenItemList constructs the suggester and calls GetSuggestion without arguments, so it compiles unchanged and keeps getting exact matches. A negative limit makes no sense and would silently suppress every match, so the setter throws ArgumentOutOfRangeException.

I considered continuing the search after a near miss in the hope of an exact match. That would mean walking the remaining combinations whenever no exact one exists, which defeats stopping at the first hit. So the first acceptable one wins, and the comments say that a remainder may be left. The returned balances do not carry that remainder; a caller that sets a tolerance probably has to compute and post it, which still needs checking in whatever code does the clearing.

Tests should pin the 100.00 and -99.98 pair with and without the tolerance, the same with the signs swapped, and a remainder exactly equal to the limit, which is accepted. They should also cover a lone 0.03 and the pair 0.01 and 0.02 giving no suggestion, and the refusal of a negative value.

@@ -1,9 +1,10 @@
 /*
- * Searches for open items whose amounts, together with the already selected items, sum to exactly
- * zero so that they can be cleared against each other. The constructor splits the input into fixed
+ * Searches for open items whose amounts, together with the already selected items, sum to zero so
+ * that they can be cleared against each other. The sum must be exact unless Tolerance allows a
+ * small remainder. The constructor splits the input into fixed
  * selected items and optional ones. GetSuggestion feeds the optional items by date into a
- * DateDistancePowerSet, whose IsPromisingInterval callback prunes intervals that cannot reach
- * zero, and returns the first zero-sum combination or null. An optional BackgroundWorker receives
+ * DateDistancePowerSet, whose IsPromisingInterval callback prunes intervals that cannot get close
+ * enough to zero, and returns the first match or null. An optional BackgroundWorker receives
  * progress and can cancel the search.
  */
 using System;
@@ -20,6 +21,23 @@
 		private readonly IEnumerable<ClosestClearingSuggesterElement> _options;
 		private readonly List<ClosestClearingSuggesterElement> _selection;
 		private readonly BackgroundWorker _worker;
+		private decimal _tolerance = decimal.Zero;
+
+		// The largest remainder, of either sign, that a suggestion may leave. The first combination
+		// within it is returned, even if a later one would sum to exactly zero.
+		public decimal Tolerance
+		{
+			get { return _tolerance; }
+			set
+			{
+				if (value < decimal.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Die Toleranz darf nicht negativ sein.");
+				}
+
+				_tolerance = value;
+			}
+		}
 
 		public ClosestClearingSuggester(IEnumerable<ClosestClearingSuggesterElement> elements, BackgroundWorker worker)
 			: this(elements)
@@ -66,13 +84,14 @@
 			}
 
 			// Rejects the interval when even all inner amounts of the opposite sign cannot bring
-			// the total to zero, e.g. fixed sum 100 with inner negatives of -60 leaves 40 > 0.
+			// the total within the tolerance, e.g. fixed sum 100 with inner negatives of -60
+			// leaves 40, which is too much for any tolerance below 40.
 			if (
 				(sumOfSelected > Decimal.Zero &&
-				 negativeSum + sumOfSelected > Decimal.Zero)
+				 negativeSum + sumOfSelected > _tolerance)
 				||
 				(sumOfSelected < Decimal.Zero &&
-				 positiveSum + sumOfSelected < Decimal.Zero)
+				 positiveSum + sumOfSelected < -_tolerance)
 				||
 				(sumOfSelected == Decimal.Zero && ar.Length == 0)
 				)
@@ -119,9 +138,12 @@
 					sum += element.Amount;
 				}
 
-				// The empty set is enumerated first; without this check it would match at once
-				// when nothing is selected.
-				if (sum == decimal.Zero && (_selection.Any() || set.Any()))
+				// Items clear each other only if both signs occur. This keeps out the empty set,
+				// which is enumerated first, and small amounts of one sign that lie within the
+				// tolerance by themselves.
+				if (Math.Abs(sum) <= _tolerance
+					&& (_selection.Any(e => e.Amount > decimal.Zero) || set.Any(e => e.Amount > decimal.Zero))
+					&& (_selection.Any(e => e.Amount < decimal.Zero) || set.Any(e => e.Amount < decimal.Zero)))
 				{
 					if (_worker != null && _worker.WorkerReportsProgress)
 					{
